Both tests in the template rendering suite build the same 7401 ESL29_BWR label link by hand. The first test also spells out the enabled-template query twice. If the label or the query changes, every copy must change in step. Each should be written once and shared.

The first test checks the selection by running Template.InitTemplateSelector().Where(t => t.Enabled).Select(t => t.Template.FileName) twice: once after both templates are enabled and once after Template.Delete. The same test's local Draw function builds an EslLink for "7401" with variant ESL29_BWR and MAC B2000D01. The second test builds that identical link as its first statement. So the label both tests render for is spelled out twice, and the query is too. If someone changes the variant in one place and forgets the other, the tests quietly stop rendering for the same label.

I'll add two private static helpers to the class and place them between the two tests. EnabledTemplates() returns the lazy sequence of enabled file names. Label() returns a new EslLink each time it is called. I keep Label() as a factory rather than a shared static field. The old code made a fresh link on every Draw call and once in the second test, so a factory keeps each render's link separate, just as now. A shared instance could let one render's state reach the next, which is exactly what the second test guards against. A local function inside the first test would only remove half of the duplication, because the second test also needs the link.

Nothing observable changes. Draw("0") still passes a link for "7401" on ESL29_BWR into GeneratePreviewImage. The second test still reads link.eVariant into EslImageInfo and passes the same link to CreateBitmap. The first selection check still compares { "t-barcode.xml", "t-offer.xml" } against the enabled names. After Delete the comparison is still against { "t-barcode.xml" }. The sequence stays lazy and is still enumerated by Assert.Equal at the same point, after InitTemplateSelector reads the current selection file. No check is dropped or loosened.

The file already uses List<> and LINQ without explicit using lines, so IEnumerable<string> resolves the same way and no import is needed. The helpers, like Code, which builds templates, carry short summaries in the file's style.

@@ -48,14 +48,13 @@
                 // as the template manager enables them: one plain, one for offers (column 3 > 0)
                 Template.SaveTemplates("t-barcode.xml", true);
                 Template.SaveTemplates("t-offer.xml", 0, "%3%>0");
-                Assert.Equal(new[] { "t-barcode.xml", "t-offer.xml" }, Template.InitTemplateSelector().Where(t => t.Enabled).Select(t => t.Template.FileName));
+                Assert.Equal(new[] { "t-barcode.xml", "t-offer.xml" }, EnabledTemplates());
 
                 SKBitmap Draw(string offer)
                 {
                     SKBitmap bitmap = null;
-                    var link = new EslLink("7401", new EslVariant("ESL29_BWR"), new MAC_Address("B2000D01"), null);
                     // The row holds the id, description, EAN and offer flag, in that order.
-                    EslImageGenerator.GeneratePreviewImage(ref bitmap, null, new object[] { "7401", "Apples", "4006381333931", offer }, link);
+                    EslImageGenerator.GeneratePreviewImage(ref bitmap, null, new object[] { "7401", "Apples", "4006381333931", offer }, Label());
                     return bitmap;
                 }
                 using (SKBitmap plain = Draw("0"))
@@ -71,7 +70,7 @@
                 // Delete removes both the file and its entry in the selection.
                 Template.Delete("t-offer.xml");
                 Assert.False(File.Exists(Path.Combine(folder, "t-offer.xml")));
-                Assert.Equal(new[] { "t-barcode.xml" }, Template.InitTemplateSelector().Where(t => t.Enabled).Select(t => t.Template.FileName));
+                Assert.Equal(new[] { "t-barcode.xml" }, EnabledTemplates());
             }
             finally
             {
@@ -81,10 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// The file names of the templates that the selection enables, in selection order.
+        /// </summary>
+        private static IEnumerable<string> EnabledTemplates() =>
+            Template.InitTemplateSelector().Where(t => t.Enabled).Select(t => t.Template.FileName);
+
+        /// <summary>
+        /// A fresh link for label 7401 of variant ESL29_BWR, the label both tests draw for.
+        /// </summary>
+        private static EslLink Label() =>
+            new EslLink("7401", new EslVariant("ESL29_BWR"), new MAC_Address("B2000D01"), null);
+
         [Fact]
         public void Each_render_gives_the_label_what_the_template_holds()
         {
-            var link = new EslLink("7401", new EslVariant("ESL29_BWR"), new MAC_Address("B2000D01"), null);
+            var link = Label();
             // a code of automatic size (0) and a button that indicates success with option 1
             var template = new EslTemplate { Width = 296, Height = 128, Objects = new List<EslImgLayout.EslObject>
             {
